Only the common parameter group can be loaded whole into a document for a category. The hangers group is already exposed, but nothing loads all of it. Let callers load every definition of whichever group they choose, so hanger families get their full set as easily. Existing common loading must stay unchanged.

The manager exposes two definition groups, `Group_Hangers` and the common one, but the whole-group load hard-wires the second: its body hands the common group to `loadDefinitions` and leaves no room for a choice. The private `loadDefinitions` underneath is already general. It takes any `DefinitionGroup` and forwards it to `ParamLoader.LoadGroupIntoDocument`. So the ability exists one level down, and what is missing is a way for a caller to say which group it wants.

I could copy the common method and put `Group_Hangers` in it, but then every further group needs another near-identical method. I prefer one `LoadGroupDefinitions` that takes the group enum, because `getDefintionGroup` already takes that enum as an argument and callers already use it when they ask for a single definition. Accepting a raw `DefinitionGroup` would also work, but it would let a caller pass a group from some other parameter file. The enum keeps the choice within this manager's own vocabulary.

Turning the enum into a group needs a small overload of `getDefintionGroup`. For the two known values it returns the existing properties, so their lazies stay the single route to those groups. Any other value goes to `ParamLoader.GetGroup` with the enum's description, so a group added to the enum later works without a new case here. What `GetGroup` does when the file lacks the group still has to be checked; I add no handling of my own for that. The new method is probably meaningful only after a successful load, like the existing one.

With the present lines, a whole-group load always passes the common group, and there is no argument through which to ask for hangers. With the new method, `Hangers` resolves to `Group_Hangers`, and that group reaches `LoadGroupIntoDocument` with the caller's document and category. Passing `BradeLiaCommon` gives the same call that the common load makes today, and the common load itself is left alone. A test should pin down both: hangers loads the hangers definitions and not the common ones, and the common value matches the existing load. The known caller that fetches the manager, checks `LoadFailed` and asks for one definition is unaffected.

@@ -37,6 +37,19 @@
         internal DefinitionFile File => _file.Value;
         internal DefinitionGroup Group_Hangers => getDefintionGroup(_hangersGroup, BradeLiaBIMParamGroup.Hangers);
         internal DefinitionGroup Group_BradeLiaCommon => getDefintionGroup(_bradeliaCommonGroup, BradeLiaBIMParamGroup.BradeLiaCommon);
+
+        /// <summary>
+        /// Known groups come from their lazies; any other group is looked up by its description.
+        /// </summary>
+        private DefinitionGroup getDefintionGroup(BradeLiaBIMParamGroup group)
+        {
+            switch (group)
+            {
+                case BradeLiaBIMParamGroup.Hangers: return Group_Hangers;
+                case BradeLiaBIMParamGroup.BradeLiaCommon: return Group_BradeLiaCommon;
+                default: return ParamLoader.GetGroup(group.GetDescription());
+            }
+        }
 
         /// <summary>
         /// The group argument is not read; the result comes entirely from the lazy, whose own
@@ -93,6 +106,15 @@
         {
             loadDefinitions(doc, Group_BradeLiaCommon, categoryToLoadParamsTo);
         }
+
+        /// <summary>
+        /// Loads every definition in the chosen group into the document for the given category.
+        /// </summary>
+        internal void LoadGroupDefinitions(Document doc, BuiltInCategory categoryToLoadParamsTo, BradeLiaBIMParamGroup group)
+        {
+            loadDefinitions(doc, getDefintionGroup(group), categoryToLoadParamsTo);
+        }
+
         private void loadDefinitions(Document doc, DefinitionGroup group, BuiltInCategory categoryToLoadParamsTo)
         {
             ParamLoader.LoadGroupIntoDocument(doc, group, categoryToLoadParamsTo);
